The batch signing test registers itself as the progress listener, but it never checks that the signer actually reports each finished document. The test passes even if no sign-finished callback ever arrives. The test should fail unless every document in the batch is reported exactly once, under its own file name.

Today SignEventsTest builds five PdfParameters, names them 0.pdf through 4.pdf, and passes `this` to PdfSign as the SignProcessListener. After signData it only inspects the returned ProcessResponseSign list. OnSignFinished does nothing but print FileName when the argument is not null. So the event side of the test, which is the whole reason for this class, is observed only by eye in the console. A signer that never raises OnSignFinished, raises it once for the whole batch, or raises it with the wrong parameters would still give a green test.

I want the listener to record what it receives and the test to assert on it. The simplest record is a list of the FileName values that reach OnSignFinished. The file names are already set to distinct values per item, so they identify each document without any new bookkeeping. The list is an instance field. MSTest probably creates a fresh instance per test method, so the list starts empty for each run, unlike the static fields that setup fills. I take a lock around the add because the signer may raise callbacks from worker threads when it processes a batch. OnTimestampFinished stays print-only, because no TSA is wired into these parameters and that event may legitimately never fire.

The assertions go after the loop over results, not straight after signData. A failed document then still reports its own error code and message first, instead of showing up as a missing callback. They compare the count of recorded names with signatureParameters.Count, and then check that each parameter's FileName is among them. A null argument is still skipped for printing and is not recorded. Such a call therefore leaves the count short, which correctly fails, because the listener could not tell which document finished. Any Assert failure inside the try is caught and re-failed with the same message, so the reason still surfaces.

For example, if the signer returns five successes but never calls OnSignFinished, the test passes today. With the new checks it fails, because the expected count is 5 and the actual count is 0. If only 3.pdf is never reported, the count check fails with 5 expected and 4 actual.

@@ -152,6 +152,13 @@
                         }
                     }
                 }
+
+                // Every document of the batch must have been reported once through OnSignFinished.
+                Assert.AreEqual(signatureParameters.Count, finishedFileNames.Count, "OnSignFinished was not raised once per document");
+                foreach (SignatureParameters parameters in signatureParameters)
+                {
+                    Assert.IsTrue(finishedFileNames.Contains(parameters.FileName), "OnSignFinished did not report " + parameters.FileName);
+                }
             }
             catch (Exception exp)
             {
@@ -175,22 +182,31 @@
         }
 
         /// <summary>
+        /// FileName values received by OnSignFinished, checked by SignEventsTest after signing.
+        /// </summary>
+        private readonly List<string> finishedFileNames = new List<string>();
+
+        /// <summary>
         /// Checks for a null argument before reading FileName, which the test set to 0.pdf through
-        /// 4.pdf.
+        /// 4.pdf, and records that name so the test can verify every document was reported.
         /// </summary>
         public void OnSignFinished(SignatureParameters signatureParameters)
+        {
+            if (signatureParameters != null)
+            {
+                Console.WriteLine(signatureParameters.FileName);
+                lock (finishedFileNames)
+                    finishedFileNames.Add(signatureParameters.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Prints the same FileName as OnSignFinished, for the timestamp stage.
+        /// </summary>
+        public void OnTimestampFinished(SignatureParameters signatureParameters)
         {
             if (signatureParameters != null)
                 Console.WriteLine(signatureParameters.FileName);
         }
-
-        /// <summary>
-        /// Prints the same FileName as OnSignFinished, for the timestamp stage.
-        /// </summary>
-        public void OnTimestampFinished(SignatureParameters signatureParameters)
-        {
-            if (signatureParameters != null)
-                Console.WriteLine(signatureParameters.FileName);
-        }
     }
 }
